Every tab click in the shop buy menu redoes more work than it needs to, and the waste grows the longer the menu is used. Reopening the menu makes each later tab click rebuild the list once more per earlier opening. Clearing the old list resets the empty item view once for every old button, not once in total. Each new button reloads the same button prefab from resources. The tab click should rebuild the list once and reset the view once, with exactly the same buttons, counts, sizes and selection shown as today.

The tab buttons are the hot path of this menu. Each click on Usable, Accessory or Key runs populateItems, which clears the scroll content, merges the special and regular stock, and builds one button per matching entry through stockInventory and CreateItemButton. I see three places where that path does repeated work that changes nothing on screen.

The first and largest is in Open. Every call hangs three fresh lambdas on the tab buttons' onClick events, and the comment there says so: a second Open repopulates twice per click. OpenMenu finds the "ShopMenu" object and calls Open on it with the shop's name each time a shop is opened, so the same menu object probably gets Open many times in a session. After the shop has been opened k times, one Accessory click runs populateItems k times in a row. The final screen is the same, because each pass destroys the buttons of the passes before it (Destroy waits for the end of the frame), but all k passes instantiate, parent and label their buttons and reload the display.

The lambdas themselves only call populateItems with a new item kind, and populateItems reads ShopName and SelectedShop from the fields at click time. So one handler per tab, made once and kept in a field, is all that is needed. On each Open I take that handler off the button with RemoveListener and then add it again. RemoveListener is a no-op when the handler is not there, so the first Open behaves as today. Later Opens leave exactly one copy on each tab. UnityAction needs UnityEngine.Events, so that import comes with the fields.

I thought about a simple flag that skips the whole registration after the first Open. Shop.cs assigns Usable, Accessory and Key from outside, though, so the tab objects could be swapped between Opens, and a flag would leave a new button with no handler. Removing and re-adding the kept delegate works for the same button and for a replaced one. A button that was swapped out keeps its old handler, but that is already the case today. Calling RemoveAllListeners instead would also strip any runtime listeners that other code may have added to those buttons, so I rule it out.

The second spot is the clearing loop in populateItems. For every old child it nulls SelectedButton and selectedItem and calls ItemChanger, and then it destroys the child. ItemChanger on a null item does five GetComponent lookups and a Resources.Load of the Yarn sprite. With three old buttons that happens three times, with the same result each time. The comment states the visible rule: the "No items found!" view is set only when old buttons exist. I keep that rule by checking childCount once. When it is above zero I reset the selection and call ItemChanger once, and then destroy every child. The order matches the old first iteration, where the reset ran before any Destroy. Destroy is deferred anyway, so childCount and the enumeration are unaffected. With no old children, nothing is reset, same as now. Three old buttons give one ItemChanger call where they now give three. Right after that, the first new button in the pass still calls ItemChanger with its own item, so the view the user ends on is unchanged.

The third spot is CreateItemButton, which calls Resources.Load("UI Prefabs/Button-ItemInScroll") for every button it makes. A tab with five items does five path lookups for one asset, and this repeats on every click. I keep the loaded prefab in a private field and load it only while that field is null, then instantiate from it. The generic Instantiate returns a GameObject directly, which replaces the old "as GameObject" cast. If the prefab is missing, Resources.Load gives null, the field stays null and Instantiate throws on null just as it does today. The load is also retried on the next button, as before. A loaded prefab asset is not destroyed by scene code, so the null check on the field stays accurate.

I leave some things alone. ItemChanger loads the item's sprite twice, once untyped to test that it exists and once as Sprite. Merging those into one typed load would show Yarn in cases where the untyped load finds a non-sprite asset and the current code shows no image, so that is a visible change and out of scope. The Debug.Log calls in populateItems stay too, because their console output is not mine to drop here. stockInventory stays as it is: it is public, and its four independent type checks are cheap next to instantiating a button.

Nothing a caller relies on changes. selectedItem, the public display fields, Open, populateItems and stockInventory keep their names and signatures, so ChangeANumber still reads selectedItem.Name and Shop.cs still assigns the tab and price objects. The button names stay the item names, so SelectItem's lookup is untouched. The LIMITED prefix and green colour, the 40-per-button height and the first-button preselection all come from code I do not touch.

A test should open the same menu twice, click a tab once and check that populateItems runs once, not twice. The list should hold one set of buttons after the frame ends, and the content height should be 40 times the matching entries. A second check should populate a tab that has three buttons, switch to a tab with none, and confirm that the view reads "No items found!" with price and number "0". It should also confirm that the reset ran once. A third check should populate a tab with several items and confirm that every button carries the right label, count and name and that the first is selected.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ShopBuyMenu : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public GameObject DisplayDesc;
     public GameObject DisplayImage;
 
+    // The scroll button prefab, loaded on first use and reused for every button after that.
+    private GameObject ItemButtonPrefab;
+    // The tab handlers, kept so that a later Open can take off the ones it added before.
+    private UnityAction UsableTabClicked;
+    private UnityAction AccessoryTabClicked;
+    private UnityAction KeyTabClicked;
+
     public void EnableMovement()
     {
         GameObject.Find("Player").GetComponentInChildren<PlayerMobility>().enabled = true;
@@ -32,7 +40,11 @@
     }
     private void CreateItemButton(KeyValuePair<Item.item, int> entry, int i, bool special)
     {
-        GameObject curButton = Instantiate(Resources.Load("UI Prefabs/Button-ItemInScroll")) as GameObject;
+        if (ItemButtonPrefab == null)
+        {
+            ItemButtonPrefab = Resources.Load("UI Prefabs/Button-ItemInScroll") as GameObject;
+        }
+        GameObject curButton = Instantiate(ItemButtonPrefab);
         // i is the running content height, so 0 means the first button of this pass; that button
         // becomes the selection and is shown.
         if (i == 0)
@@ -124,13 +136,17 @@
 
     public void populateItems(Item.item ItemType)
     {
-        // The "No items found!" view is set only when old buttons exist.
-        foreach (Transform child in ScrollContent.transform)
+        // The "No items found!" view is set only when old buttons exist, and only once however
+        // many there are. Destroy is deferred, so the children are still counted and walked here.
+        if (ScrollContent.transform.childCount > 0)
         {
             SelectedButton = null;
             selectedItem = null;
             ItemChanger();
-            Destroy(child.gameObject);
+            foreach (Transform child in ScrollContent.transform)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
         List<Triple<Item.item, int, bool>> InventoryTemp = new List<Triple<Item.item, int, bool>>();
@@ -251,20 +267,29 @@
 
         populateItems(new Item.item.Usable());
 
-        // Each call adds another listener per tab, so a second Open on this menu repopulates twice
-        // per click.
-        Usable.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            populateItems(new Item.item.Usable());
-        });
-        Accessory.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            populateItems(new Item.item.Equipment());
-        });
-        Key.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            populateItems(new Item.item.Key());
-        });
+        // The tab handlers are made once and read the shop fields only when clicked, so each Open
+        // takes off the handler it added before adding it again, and a click repopulates once.
+        if (UsableTabClicked == null)
+        {
+            UsableTabClicked = () =>
+            {
+                populateItems(new Item.item.Usable());
+            };
+            AccessoryTabClicked = () =>
+            {
+                populateItems(new Item.item.Equipment());
+            };
+            KeyTabClicked = () =>
+            {
+                populateItems(new Item.item.Key());
+            };
+        }
+        Usable.GetComponent<Button>().onClick.RemoveListener(UsableTabClicked);
+        Usable.GetComponent<Button>().onClick.AddListener(UsableTabClicked);
+        Accessory.GetComponent<Button>().onClick.RemoveListener(AccessoryTabClicked);
+        Accessory.GetComponent<Button>().onClick.AddListener(AccessoryTabClicked);
+        Key.GetComponent<Button>().onClick.RemoveListener(KeyTabClicked);
+        Key.GetComponent<Button>().onClick.AddListener(KeyTabClicked);
     }
 
     // Start is called before the first frame update
